When several enemy shots approach a shield tower at once, the shield ends up facing whichever qualifying shot comes last in the list, even if another will hit much sooner. Shots within 100 units also borrow a remembered position that may belong to a different shot, so they can be judged from the wrong side. The shield should turn toward the qualifying shot that will reach it first, judging each shot by its own position. Shots it does not turn toward should no longer cause it to be raised again, though every threatening shot must still add to the activation priority.

The loop over shots makes its decisions as it goes. Each shot that passes the heading test and has dotE above 0.2 writes its own direction straight into shieldTower.shieldDir. Nothing compares one shot with another, so when two qualify in the same update, the second simply overwrites the first. The order of the list decides where the shield faces, and that order says nothing about which shot is dangerous.

The second weakness is the single lastShotPos field. A shot more than 100 units from the tower stores its centre there, and a closer shot skips the store and reads whatever is present. With one shot in the air that works as intended: the close shot keeps the direction it came from. With two, the value read may well have been written by the other shot a moment earlier in the same loop. If nothing has been stored yet, the field still holds the default vector, which is no shot's position at all.

The readiness check makes the first problem worse. Any threatening shot whose position lies outside the arc sets ReadyToActivate, whether or not the shield has been pointed at it. With shots from two sides, one of them is likely to be outside the arc at all times, so the shield keeps being asked to rise again in a direction that does nothing for the shot that asked.

A concrete case: put the tower and shield at (0, 0), with shot A at (-200, 0) moving at (100, 0) and shot B at (0, -300) moving at (0, 100), both inside the watched range and both coming from their enemy's side, so dotE is 1 for each. With A before B in the list, the present code first sets shieldDir to (-1, 0) and then replaces it with (0, -1). The shield faces B, which needs 3 time units to arrive, while A needs 2. Under the new rule A's arrival is 2 and B's is 3, so shieldDir becomes (-1, 0) regardless of list order.

The close-range case is just as clear. Keep A where it is and let B, last seen at (0, -110), now be at (0, -90). A stores (-200, 0) in the shared field, B is inside 100 units and reads that, and B's direction comes out as (-1, 0). Its heading dot is 0, so it counts as a threat, but against an enemy direction of (0, -1) its dotE is also 0 and it cannot turn the shield. With its own remembered position B gets (0, -1), a distance of 90 and a closing speed of 100, so it arrives in 0.9 and rightly beats A.

So the position memory has to be per shot. A dictionary keyed by the Shot object does this directly, and System.Collections.Generic is already in use here. A shot beyond 100 units refreshes its entry, and a closer one keeps the entry it has. A closer shot with no entry, for instance one fired from very near, falls back to its current centre, which is a far better guess than some other shot's position.

A dictionary that only grows would hold on to shots long after they have hit something. Rather than look for a removal event on Shot, I collect the shots watched during this pass in a second dictionary, swap the two after the loop and clear the old one. Entries for shots that have gone or moved out of range vanish by themselves, and no new dictionary is allocated on each update, which matters a little in code that runs every frame. The swap belongs inside the IsReady block, next to the loop that fills the second dictionary; a tower that is not ready merely keeps its last small set until it is ready again.

For the ranking I want time to arrival, not distance. Distance alone would prefer a slow shot at 150 over a fast one at 200 that lands first. Arrival is the distance from the shield centre to the shot's centre divided by the speed at which the shot closes in, which is the negative dot product of the direction from the shield and the shot's velocity. The estimate is only ever compared with other estimates, so it does not matter which time unit Velocity uses.

The heading test lets through anything with a dot below 0.7, so a shot can be a threat while moving sideways or even somewhat away. Its closing speed is then zero or negative and a division would give nonsense. Such a shot gets float.MaxValue as its arrival. It loses to every shot that is really approaching, but it can still be chosen when it is the only candidate, because the first qualifying shot is accepted whatever its estimate. That keeps today's turning for a lone shot of this kind. Two such shots tie, and the earlier one in the list keeps its place.

Another way would be to aim at the average direction of all threats. It is tempting for shots that arrive close together, but for shots from opposite sides the average points at neither, or collapses to a zero vector that cannot be normalised. Sorting the shots by urgency would work too, but only the first is ever needed, and a running minimum gives it in the pass that already exists.

The turn and the arc check move to after the loop, once the winner is known. The order between them stays: shieldDir is set first and WithinArc is asked afterwards, now only for the winning shot's position. The IsActive half of that condition stays with it. One consequence is deliberate: a shot that fails the 0.2 test no longer requests a raise, since raising again without turning toward it gains nothing. As activations count toward the upgrade rule, fewer pointless raises also mean fewer counts, so upgrades requested by that rule may come later in crowded fights.

The priority must not follow the same path. activatePriority grows once per threatening shot, which is what lets a busy shield win the choice of behavior, and a shot that arrives second is still a reason for this tower to act. That line stays inside the loop, independent of any ranking. The red debug line also remains for every threatening shot, but it now starts at that shot's own remembered position, which should make a wrong direction easier to spot.

Nothing changes for callers. AI.cs builds the behavior with new ShieldDefense(s), and the constructor keeps that signature. The one assumption I would still check is that Shot objects compare by reference and are not recycled while in flight. If shots are pooled, a reused object that first appears within 100 units without having missed a ready pass could inherit an old position, though one that appears farther out overwrites its entry at once.

Tests should pin down the two-shot example in both list orders and expect (-1, 0) each time, then the close-range example, where the shot at 90 units must win with direction (0, -1). A third should place a later-arriving shot outside the arc while the first is inside, and expect no new raise but a priority that has grown by twice delta. A lone shot drifting sideways should still turn the shield when its dotE is above 0.2, and a shot first seen inside 100 units should be judged from its current centre.

@@ -1,6 +1,7 @@
 /*
- * Turns a shield tower toward incoming enemy shots and raises the shield when it is down or a shot
- * is outside its arc. Each threatening shot also raises activatePriority, so busy shields win the
+ * Turns a shield tower toward the enemy shot that will reach it first and raises the shield when it
+ * is down or that shot is outside its arc. Other shots neither turn the shield nor cause it to be
+ * raised again. Every threatening shot raises activatePriority, so busy shields win the
  * choice of which behavior to run. Update decides when the next activation should upgrade instead
  * of only firing. Activate carries out that upgrade and counts each activation toward the upgrade
  * rule.
@@ -23,10 +24,15 @@
         private int readjustedInInterval = 0;
         private bool wantUpgradeOnActivate = false;
         /// <summary>
-        /// Shot position last recorded while it was more than 100 units away; closer shots reuse
-        /// it.
+        /// For each watched shot, its position last recorded while it was more than 100 units away,
+        /// or where it was first seen if it was already closer; closer shots reuse it.
         /// </summary>
-        private Vector2 lastShotPos;
+        private Dictionary<Shot, Vector2> lastShotPositions = new Dictionary<Shot, Vector2>();
+        /// <summary>
+        /// Positions of the shots watched in the current update; they replace lastShotPositions
+        /// when all shots have been looked at.
+        /// </summary>
+        private Dictionary<Shot, Vector2> watchedShotPositions = new Dictionary<Shot, Vector2>();
 
         public ShieldDefense(Structure s)
             : base(s)
@@ -44,6 +50,12 @@
                     ReadyToActivate = true;
                 }
 
+                // The shot that arrives first, found by the loop below. It alone decides where the
+                // shield turns and whether it must be raised again.
+                Shot urgentShot = null;
+                Vector2 urgentDir = Vector2.Zero;
+                float urgentArrival = float.MaxValue;
+
                 List<GameObj> shots = GOUpdater.GetAllObjsByType(CannonObjType.Shot);
                 for (int i = 0; i < shots.Count; i++)
                 {
@@ -57,14 +69,17 @@
                         float distSquared = Vector2.DistanceSquared(shieldTower.Renderable.Center, shot.Position);
                         if (distSquared < range * range)
                         {
-                            // 10000 is 100 squared: a shot within 100 units of the tower does not
-                            // update lastShotPos.
-                            if (distSquared > 10000)
+                            // 10000 is 100 squared: a shot within 100 units of the tower keeps the
+                            // position recorded for it earlier, if there is one.
+                            Vector2 shotPos;
+                            if (distSquared > 10000 || !lastShotPositions.TryGetValue(shot, out shotPos))
                             {
-                                lastShotPos = shot.Center;
+                                shotPos = shot.Center;
                             }
+                            watchedShotPositions[shot] = shotPos;
 
-                            Vector2 dirFromShield = lastShotPos - shieldTower.shield.Renderable.Center;
+                            Vector2 shieldCenter = shieldTower.shield.Renderable.Center;
+                            Vector2 dirFromShield = shotPos - shieldCenter;
                             dirFromShield.Normalize();
 
                             Vector2 dir = shot.Velocity;
@@ -76,7 +91,7 @@
                             // negative.
                             if (Vector2.Dot(dirFromShield, dir) < 0.7f)
                             {
-                                DebugDraw.DrawLine(lastShotPos, structure.Position, Color.Red);
+                                DebugDraw.DrawLine(shotPos, structure.Position, Color.Red);
 
                                 // With no owning structure known, the enemy is assumed to lie in
                                 // the -X direction.
@@ -88,23 +103,37 @@
                                 }
 
                                 float dotE = Vector2.Dot(dirFromShield, toEnemyPoint);
-                                // The shield is turned only when the shot lies at least roughly on
-                                // the enemy's side (dot above 0.2).
+                                // Only a shot that lies at least roughly on the enemy's side (dot
+                                // above 0.2) may turn the shield; of those, the first to arrive
+                                // wins.
                                 if (dotE > 0.2f)
                                 {
-                                    shieldTower.shieldDir = dirFromShield;
+                                    float arrival = EstimateArrival(shot, dirFromShield, shieldCenter);
+                                    if (urgentShot == null || arrival < urgentArrival)
+                                    {
+                                        urgentShot = shot;
+                                        urgentDir = dirFromShield;
+                                        urgentArrival = arrival;
+                                    }
                                 }
                                 // Added once per threatening shot per frame, so two such shots
                                 // raise the priority twice as fast.
                                 activatePriority += delta;
-                                if (!shieldTower.shield.IsActive() || !shieldTower.shield.WithinArc(shot.Position))
-                                {
-                                    ReadyToActivate = true;
-                                }
                             }
                         }
                     }
                 }
+
+                if (urgentShot != null)
+                {
+                    shieldTower.shieldDir = urgentDir;
+                    if (!shieldTower.shield.IsActive() || !shieldTower.shield.WithinArc(urgentShot.Position))
+                    {
+                        ReadyToActivate = true;
+                    }
+                }
+
+                ForgetUnwatchedShots();
             }
 
             if (!structure.IsReady && !(structure as ShieldTower).shield.IsActive() && !structure.UpgradesComplete())
@@ -124,6 +153,32 @@
             base.Update(delta);
         }
 
+        /// <summary>
+        /// Time until the shot reaches the shield at its present closing speed. A shot that is not
+        /// closing in gets float.MaxValue, so it ranks behind every shot that is.
+        /// </summary>
+        private float EstimateArrival(Shot shot, Vector2 dirFromShield, Vector2 shieldCenter)
+        {
+            float closingSpeed = -Vector2.Dot(dirFromShield, shot.Velocity);
+            if (closingSpeed <= 0)
+            {
+                return float.MaxValue;
+            }
+
+            return Vector2.Distance(shieldCenter, shot.Center) / closingSpeed;
+        }
+
+        /// <summary>
+        /// Keeps the positions of the shots watched in this update and drops all others.
+        /// </summary>
+        private void ForgetUnwatchedShots()
+        {
+            Dictionary<Shot, Vector2> stale = lastShotPositions;
+            lastShotPositions = watchedShotPositions;
+            watchedShotPositions = stale;
+            watchedShotPositions.Clear();
+        }
+
         public override void Activate()
         {
             if (wantUpgradeOnActivate && !structure.UpgradesComplete())
